The opening-screen window shows the chosen picture only as a read-only path, so the user cannot see which image is about to be written to the radio. A wrong or outdated file is only noticed after the transfer. The window should show a small preview of the selected picture. The preview should appear when the window opens with a saved path and refresh whenever Browse picks a new file. It must not lock the image file, and it must stay empty rather than fail when the file is missing or is not a readable image.

Today the window knows the picture only as a string. Load copies RadioHelper.GetIntroScreenPath() into txtIntroScreen, and Browse writes the dialog's FileName into the same box and into RadioHelper. The image itself is never opened here. The note tells the user what size the picture should be (DeviceInfo.IntroScreenWidth by DeviceInfo.IntroScreenHeight), but nothing lets them check the file against it. With long paths or several similar files, Write can send the wrong picture, and the radio is the first place the mistake shows.

I want a preview beside the existing controls. A PictureBox suits this. It already lives in System.Windows.Forms, which the file uses, and Image and Bitmap come from System.Drawing, which is also imported. The form is 549 wide, and the buttons end at 537 (462 plus 75). I place the preview at x 549, y 12, at 100 by 148, and widen ClientSize from 549 by 172 to 661 by 172. That leaves the existing layout alone and keeps the box inside the 172 height. SizeMode is Zoom, so a picture whose proportions differ from the box is still shown whole. BorderStyle is FixedSingle, so an empty preview still reads as a frame rather than a gap.

Loading goes into one private helper, ShowPreview(path), called from two places. Load calls it after it sets btnWrite.Enabled from the saved path. Browse calls it only inside the branch where the dialog returned OK, so a cancelled Browse keeps both the old path and the old preview, as the Browse summary already promises for the path. I considered putting the preview in FormClosing or tying it to txtIntroScreen's TextChanged. TextChanged would also fire during Load, but Load and Browse are the only two writers of the box, and explicit calls keep the flow as plain as the rest of the handlers.

The helper must not hold the file open. Image.FromFile keeps a lock on the file for as long as the image lives. The user may edit the picture in another program while this window is open, and the transfer started by Write will probably read the same path. So the helper opens the file in a using block, copies it into a new Bitmap, and lets the original go at once. The copy is what the PictureBox shows.

Before anything new is shown, the previous image is detached and disposed. Otherwise every Browse would leak a GDI bitmap. PictureBox does not dispose an Image that was assigned to it, so Dispose(bool) also needs to free the last preview when disposing is true. I guard that with a null check on picPreview as well as on its Image. The form is created and disposed in a using block by a test without being shown, so Load never runs there and Image stays null. The constructor and using pattern keep working unchanged.

The edge cases are all about bad paths. An empty path, which is what RadioHelper's static constructor leaves, gives no preview, and the helper returns early. A path saved earlier that no longer exists is checked with System.IO.File.Exists. I qualify the name fully, the way the designer code qualifies its types, rather than adding an import just for this. A file that exists but is not an image makes Image.FromFile throw OutOfMemoryException. Odd paths can raise ArgumentException, and a file that is locked or vanishes between the check and the open raises an IOException. I catch exactly those three and leave the preview empty. A preview failure must never stop the user from choosing or writing.

Deliberately, nothing else changes. btnWrite.Enabled still depends only on whether the path string is empty. I do not turn a failed preview into a disabled Write button, because that would change what the user can do today. The FormClosing storage, the CommPrgForm addresses and the note text also stay exactly as they are. The same goes for RadioHelper's fields: the path is stored as before.

Take a saved path to a 256 by 364 bitmap that still exists. Today Load fills the text box and enables Write, and nothing else happens. With the preview, the same Load also shows the picture scaled into the 100 by 148 frame, and the file stays free for other programs. Now take a saved path to a file that has since been deleted. Today the text box shows the path and Write is enabled. Afterwards exactly the same happens, except that the preview frame stays empty, which quietly hints that something is wrong with the path.

Now take a text file renamed to .bmp and picked through Browse. Today the path is accepted, stored in RadioHelper and Write is enabled. Afterwards all of that still happens. Image.FromFile throws OutOfMemoryException inside the helper, the catch swallows it, and the frame stays empty instead of the dialog crashing. If the user cancels Browse afterwards, the empty frame and the stored path both stay as they were.

A test should check a few things. Constructing and disposing the form without showing it still works. After Load with a valid image path the PictureBox holds an image, and the source file can then be deleted or overwritten, which shows there is no lock. With an empty, missing or non-image path the Image stays null and Write's enabled state matches what the path alone implies. Repeated Browse picks should leave only one live preview image.

@@ -35,6 +35,7 @@
         private Label lblIntroScreen;
         private Button btnWrite;
         private TextBox txtNote;
+        private PictureBox picPreview;
 
         #endregion
 
@@ -51,6 +52,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // PictureBox does not dispose an assigned Image, so the last preview is freed here.
+            if (disposing && picPreview != null && picPreview.Image != null)
+            {
+                picPreview.Image.Dispose();
+                picPreview.Image = null;
             }
             base.Dispose(disposing);
         }
@@ -68,6 +75,8 @@
             lblIntroScreen = new System.Windows.Forms.Label();
             btnWrite = new System.Windows.Forms.Button();
             txtNote = new System.Windows.Forms.TextBox();
+            picPreview = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(picPreview)).BeginInit();
             SuspendLayout();
             
             chkWriteIntroScreen.AutoSize = true;
@@ -114,9 +123,18 @@
             txtNote.Size = new System.Drawing.Size(367, 63);
             txtNote.TabIndex = 5;
             txtNote.Text = "Note:";
+            
+            picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            picPreview.Location = new System.Drawing.Point(549, 12);
+            picPreview.Name = "picPreview";
+            picPreview.Size = new System.Drawing.Size(100, 148);
+            picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            picPreview.TabIndex = 6;
+            picPreview.TabStop = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(549, 172);
+            this.ClientSize = new System.Drawing.Size(661, 172);
+            this.Controls.Add(picPreview);
             this.Controls.Add(txtNote);
             this.Controls.Add(btnWrite);
             this.Controls.Add(lblIntroScreen);
@@ -128,6 +146,7 @@
             this.Text = "Write opening screen";
             this.Load += new System.EventHandler(IntroScreenForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(IntroScreenForm_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(picPreview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -159,6 +178,7 @@
                 txtIntroScreen.Text = dialog.FileName;
                 RadioHelper.SetIntroScreenPath(txtIntroScreen.Text);
                 btnWrite.Enabled = true;
+                ShowPreview(txtIntroScreen.Text);
             }
             dialog.Dispose();
         }
@@ -178,6 +198,45 @@
             // With no saved path, for example the empty string set by RadioHelper's static
             // constructor, Write stays disabled until Browse picks a file.
             btnWrite.Enabled = !string.IsNullOrEmpty(txtIntroScreen.Text);
+            ShowPreview(txtIntroScreen.Text);
+        }
+
+        /// <summary>
+        /// Shows the picture at the given path in the preview box. The file is copied into a new
+        /// Bitmap so it is not kept locked; an empty, missing or unreadable path leaves the preview
+        /// empty and does not affect the Write button.
+        /// </summary>
+        private void ShowPreview(string path)
+        {
+            Image old = picPreview.Image;
+            picPreview.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                using (Image img = Image.FromFile(path))
+                {
+                    picPreview.Image = new Bitmap(img);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Not an image format that can be read.
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
         }
 
         private void IntroScreenForm_FormClosing(object sender, FormClosingEventArgs e)
